A test that needs two shops at once cannot get them safely from the shared shop helper. Two requests in quick succession can return the same id, and every shop is named as a Malaysian one whatever its site. The category test works around this by building its Thai shop by hand, so that shop's folder is never cleaned up.

Let one test ask for several shops, each with its own id and a name that fits its site, all cleaned up afterwards. Then cover what is untested today: products, seller SKUs and marks of one shop must stay out of another's.

The helper NewShop takes its id straight from the tick count masked to 24 bits, and nothing else goes into it. That is enough while a test asks for one shop. It stops being enough when a test asks for two, because the tick count only moves every few milliseconds and two calls in a row can easily read the same value.

The consequence is worse than a duplicate number. NewShop also deletes any folder that already exists for the shop it has just made, which is meant for leftovers from earlier runs. If the second shop has the id of the first, that cleanup is aimed at the first shop's folder. Say the masked tick is 5000 for both calls: today both shops get id 5000, and the second call either deletes what the first has stored or fails because a pooled connection still holds the file open.

The second gap is the name. NewShop already accepts a site and sets ShopSite from it, but it passes the fixed text MY_1 as the shop's name. Asking for a Thai shop gives one whose site is TH and whose name says MY. The option exists but is only half honoured, which probably explains why nobody leans on it.

The category test shows the result. It gets its Malaysian shop from NewShop, then constructs the Thai one directly with ShopId + 1 and the name TH_1. That avoids the id clash, but the shop never reaches the _shops list. The header says that shops are recorded so that Dispose can delete every folder the test created, and for this shop that is not so. Nor does it get the leftover check at the start, so an old folder under that id would be reused as it stands.

I want to fix this in NewShop rather than repeat the ShopId + 1 trick in each test that needs a neighbour. The list of recorded shops already tells me how many this test has made, so adding _shops.Count to the masked tick is all the id needs. With a tick of 5000 on both calls, the first shop gets 5000 and the second 5001. If the tick moves on between the calls, the second id is larger still. The first shop of a test adds zero, so a test with one shop gets the same id it would get today.

The mask does wrap, so I check that case too. If the first call reads 16,777,215 and the next reads 0 after the wrap, the ids are 16,777,215 and 1, which still differ. The upper bound in the present comment no longer holds exactly, since the count can push an id slightly above it. The comment therefore has to explain the sum instead of quoting a range. The value remains non-negative and far inside an int.

A random id or a static counter would also work, but neither is better here. A random number only makes a clash unlikely, and a counter that starts at the same value in each run would lean on the leftover cleanup all the time. Keeping the tick and adding the count changes the least and rules out the clash within a test.

For the name I use the site followed by the shop's position in the test. The first Malaysian shop is still MY_1, a second one is MY_2, and the Thai shop in the category test becomes TH_2 instead of TH_1. Nothing in that test's set-up reads the name back, so the difference should not matter to it. Distinct names also mean that two shops of one site differ in both id and name, as two real shops would.

With that in place the category test can simply call NewShop with ShopSite.TH. Both shops are created before anything is saved, so the folder check for the second cannot touch data of the first. The Thai shop is now recorded, and its folder goes the same way as the Malaysian one's. The rest of the test can stay as it is, since it only needs a shop of another site.

The other half of the work is to use the helper for the property that matters most when each shop has its own files: one shop's data must not show up in another's. For products I save a lamp in one shop and a chair in the other. Both carry the same ProductId, so a data layer that mixed the shops up would have nothing else to separate them by. Each shop must list only its own product. After the lamp is deleted, the first shop must be empty and the chair must still be there. The local ids may well coincide across the two files, which makes the delete the sharper check. I also assert that the two shop ids differ, so that a broken helper fails with a clear cause.

For seller SKUs, the question is whether a SKU used in one shop counts as taken in another. I save A-1 in the first shop and B-1 in the second, then ask the second about both with an excluded id that is not the chair's. B-1 must be found and A-1 must not. The positive check is there on purpose: without it, a lookup that always answers false would pass.

For marks I give each shop's product a different mark, SeqId 1 in the first and SeqId 3 in the second, and read both lists back against the same set of marks. Each row must hold exactly its own one. I prefer this to leaving the second product unmarked, because I would then have to decide whether an unmarked row gives an empty list or null, and that is not the point of the test. Setting the second mark after the first also shows that a later write in one shop does not overwrite the earlier one in the other. Finally, the header comment should say that a test may hold several shops, so the next person does not build one by hand again.

@@ -3,7 +3,8 @@
  * shop with a fresh id, deletes any leftover folder and records the shop, so Dispose can release
  * pooled connections and delete every folder the test created. Products are saved, read, updated,
  * marked and deleted through the product DAL; categories are saved as a tree and read back per
- * site.
+ * site. A test may ask NewShop for several shops, each with an id of its own, to check that what
+ * one shop stores stays out of the others.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,9 +27,13 @@
 
         private OnlineShop NewShop(ShopSite site = ShopSite.MY)
         {
-            // The tick count masked to its low 24 bits gives an id from 0 to 16,777,215, never
-            // negative; a leftover folder from an earlier shop with the same id is deleted below.
-            var shop = new OnlineShop(System.Environment.TickCount & 0xFFFFFF, ShopType.Lazada, "MY_1") { ShopSite = site };
+            // The tick count masked to its low 24 bits is never negative. Adding the number of shops
+            // this test already has keeps their ids apart even when two are made within one tick; a
+            // leftover folder from an earlier shop with the same id is deleted below.
+            var id = (System.Environment.TickCount & 0xFFFFFF) + _shops.Count;
+            // The name follows the site and the shop's place in the test: MY_1, then MY_2 or TH_2.
+            var name = site + "_" + (_shops.Count + 1);
+            var shop = new OnlineShop(id, ShopType.Lazada, name) { ShopSite = site };
             if (Directory.Exists(shop.GetShopDBPath(true)))
                 Directory.Delete(shop.GetShopDBPath(true), true);
             _shops.Add(shop);
@@ -83,6 +88,28 @@
         }
 
         [Fact]
+        public void Products_OfTwoShops_KeptApart()
+        {
+            var firstShop = NewShop();
+            var secondShop = NewShop();
+            Assert.NotEqual(firstShop.ShopId, secondShop.ShopId);
+            var first = DALFactory.EnsureInstance.CreateProductDAL(firstShop);
+            var second = DALFactory.EnsureInstance.CreateProductDAL(secondShop);
+            var lamp = Product("Lamp", "A-1");
+            first.SaveProduct(lamp);
+            second.SaveProduct(Product("Chair", "B-1"));
+
+            // Both products carry ProductId 77, so only the shop keeps them apart.
+            Assert.Equal("Lamp", first.GetAllProducts().Single().Subject);
+            Assert.Equal("Chair", second.GetAllProducts().Single().Subject);
+
+            // Deleting in one shop leaves the other alone, even if the local ids are the same.
+            Assert.True(first.DeleteProduct(new[] { lamp.LocalId }));
+            Assert.Empty(first.GetAllProducts());
+            Assert.Equal("Chair", second.GetAllProducts().Single().Subject);
+        }
+
+        [Fact]
         public void SellerSku_FoundOnlyOnOtherProducts()
         {
             var dal = DALFactory.EnsureInstance.CreateProductDAL(NewShop());
@@ -94,6 +121,20 @@
             Assert.False(dal.ExistSellerSku("A-1", product.LocalId));
             Assert.True(dal.ExistSellerSku("A-1", product.LocalId + 1));
             Assert.False(dal.ExistSellerSku("A", product.LocalId + 1));
+        }
+
+        [Fact]
+        public void SellerSku_OfAnotherShop_NotFound()
+        {
+            var first = DALFactory.EnsureInstance.CreateProductDAL(NewShop());
+            var second = DALFactory.EnsureInstance.CreateProductDAL(NewShop());
+            var chair = Product("Chair", "B-1");
+            first.SaveProduct(Product("Lamp", "A-1"));
+            second.SaveProduct(chair);
+
+            // The shop finds its own SKU under any other id, but never the one of its neighbour.
+            Assert.True(second.ExistSellerSku("B-1", chair.LocalId + 1));
+            Assert.False(second.ExistSellerSku("A-1", chair.LocalId + 1));
         }
 
         [Fact]
@@ -116,11 +157,30 @@
         }
 
         [Fact]
+        public void Marks_OfTwoShops_KeptApart()
+        {
+            var first = DALFactory.EnsureInstance.CreateProductDAL(NewShop());
+            var second = DALFactory.EnsureInstance.CreateProductDAL(NewShop());
+            var lamp = Product("Lamp", "A-1");
+            var chair = Product("Chair", "B-1");
+            first.SaveProduct(lamp);
+            second.SaveProduct(chair);
+            var marks = new[] { new MemberMark { SeqId = 1 }, new MemberMark { SeqId = 3 } };
+
+            Assert.True(first.SetMark(new Dictionary<long, IList<MemberMark>> { { lamp.LocalId, new List<MemberMark> { marks[0] } } }));
+            Assert.True(second.SetMark(new Dictionary<long, IList<MemberMark>> { { chair.LocalId, new List<MemberMark> { marks[1] } } }));
+
+            // The later mark neither replaces nor joins the one set in the first shop.
+            Assert.Same(marks[0], first.GetAllProductSimplys(marks).Single().Marks.Single());
+            Assert.Same(marks[1], second.GetAllProductSimplys(marks).Single().Marks.Single());
+        }
+
+        [Fact]
         public void Categories_SavedPerSiteAndWalkedToRoot()
         {
             var my = NewShop();
             // A Thai shop beside the Malaysian one, saved below with no categories.
-            var th = new OnlineShop(my.ShopId + 1, ShopType.Lazada, "TH_1") { ShopSite = ShopSite.TH };
+            var th = NewShop(ShopSite.TH);
             var root = new LazadaProductCategory { CategoryId = 1, CategoryName = "Home" };
             var leaf = new LazadaProductCategory { CategoryId = 2, ParentId = 1, CategoryName = "Lamps", Leaf = true };
             root.Children = new List<LazadaProductCategory> { leaf };
